The speed check can only test one side of a limit: a car passes when it is below Speed (type 1) or above Speed (type 2). Many course sections need a speed window instead, such as "between 20 and 40", and today that takes two overlapping trigger checks that score separately. I'd like this check to support a range mode with its own upper limit. The car should pass only if its speed lies inside the window both when it enters and when it leaves. Existing types 1 and 2 must behave exactly as they do now.

Right now the class holds one threshold, Speed, and a CheckType that picks the direction: 1 means the car qualifies below Speed and 2 means above it. The same test runs twice. OnTriggerEnter takes the mean of the first two wheel values, compares it with Speed and sets m_IsEnter when it qualifies. OnTriggerExit recomputes the mean and, if m_IsEnter is set, scores a pass or a failure with the same comparison. If m_IsEnter is not set, it scores a failure. Either way the check then finishes for good.

The gap is that a window cannot be expressed. "Keep between 20 and 40 through this section" needs both a lower and an upper bound. With the current fields, a designer would have to stack a type 2 check at 20 and a type 1 check at 40 on the same stretch. The car would then receive two separate scores, each with its own CheckName, rather than one verdict. So the missing piece is a third mode with a second bound, scored as a single check.

I add a public int MaxSpeed field and a CheckType 3 under which the car qualifies when speed > Speed and speed < MaxSpeed. I keep both comparisons strict on purpose. The existing modes already treat equality as failing ("Equal speed qualifies for neither type"), and a range that is inclusive on the edges would be the only inconsistent one. Speed keeps its meaning as the lower limit, so the designer's mental model stays the same: Speed is the line that matters, and MaxSpeed only comes into play for type 3. I also extend the Chinese field comment for CheckType with the third meaning, and I give MaxSpeed a matching comment in the same language.

The obvious alternative is to paste a third else-if branch into both trigger handlers. The comparison logic already appears twice, and both copies would have to stay in step. Adding a mode to each would make three nearly identical chains of nested ifs. Instead I pull the speed calculation and the type dispatch into one private method, IsSpeedQualified(RouteCar car), that both handlers call. Entry becomes "if qualified, set m_IsEnter". Exit becomes "pass if m_IsEnter and qualified, otherwise fail". The helper takes the car rather than a speed value because I want to keep using var for the mean. That way whatever GetWheelData returns is handled exactly as before, including integer division if the values are integers.

The existing comments have to follow the code. The worked example about Speed 20 and values 18 and 20 moves to the helper, where the mean is now computed, and I add a range example next to it. The note that any CheckType other than 1 or 2 never sets m_IsEnter becomes "other than 1, 2 or 3". The header comment gains one sentence describing type 3.

For the example from the existing comment, take Speed 20, CheckType 1 and wheel values 18 and 20. The mean is 19. Today entry sets m_IsEnter, and if the exit values are the same the car gets ReceiveScore(Score, CheckName.NowName), a pass. Under the new lines the helper returns 19 < 20, which is true, so the result is identical. Now take Speed 20, MaxSpeed 40, CheckType 3 and values 30 and 32. Today type 3 is unknown: entry never sets m_IsEnter, and exit scores ReceiveScore(..., false). Under the new lines the mean is 31, 31 > 20 and 31 < 40 hold, so entry sets m_IsEnter. If the car still averages 31 on exit, it scores a pass.

Several edge cases need care. If MaxSpeed is left at its default of 0, or set at or below Speed, the window is empty and every type 3 car fails. That follows directly from the strict comparisons, and I consider it the honest result for a misconfigured range rather than something to patch over silently. Types 1 and 2 ignore MaxSpeed completely, so existing scenes where the field is simply absent, and therefore 0 after serialization, keep their behaviour. Any CheckType outside 1 to 3 still fails on exit, because the helper returns false for it.

There are two small shifts in the exit path. The old code computed the wheel mean before looking at m_IsEnter. Now, because of short-circuiting, the helper runs only when m_IsEnter is true. GetWheelData is probably a plain read, so skipping it when the result would not be used changes nothing observable. The old code also had a corner where m_IsEnter was true under an unknown CheckType and exit scored nothing at all. Entry only sets the flag through a known type, so that branch was probably unreachable, and now it would score a failure instead of staying silent. The scores reported for types 1 and 2 are unchanged. The ShowCheck toggling, the CheckName.SetShowText(false) call, the resetting of m_IsEnter and the setting of m_IsFinish all stay as they are.

Nothing outside this class needs to change for the C# side to compile. The existing Lua bindings read and write Speed and CheckType, and both fields keep their names, types and defaults. MaxSpeed will not be reachable from Lua until the binding wrappers are regenerated, which is probably the usual step after adding a public field. I leave that to the code generation rather than editing the generated wrapper here.

A test should pin down several cases. Type 1 and type 2 verdicts for means just below, equal to and just above Speed must match the current results. For type 3 with Speed 20 and MaxSpeed 40, means of 20 and 40 must fail and a mean of 31 must pass. A type 3 car that is inside the window on entry but at 45 on exit must fail. A type 3 check with MaxSpeed at or below Speed must fail every car. Each check must still report exactly one score and then ignore later triggers.

@@ -1,13 +1,15 @@
 /*
  * Scores a car on its speed. The condition chosen by CheckType is tested when a car collider
  * enters and again when it exits, and the car passes only if the condition held both times.
+ * CheckType 3 tests that the speed lies strictly between Speed and MaxSpeed.
  */
 using UnityEngine;
 
 public class SpeedModularScoreCheck : ScoreCheck
 {
     public int Speed;
-    public int CheckType = 1; //检测类型：1：小于检测速度合格，2：大于检测速度合格
+    public int MaxSpeed; //区间检测上限，仅CheckType为3时使用
+    public int CheckType = 1; //检测类型：1：小于检测速度合格，2：大于检测速度合格，3：在Speed与MaxSpeed之间合格
 
     void OnTriggerEnter(Collider other)
     {
@@ -23,24 +25,11 @@
                 ShowCheck.enabled = true;
             }
             var car = other.transform.parent.GetComponent<RouteCar>();
-            var wheelData = car.GetWheelData();
-            // Speed is the mean of the first two wheel values. For example, with Speed 20 and
-            // CheckType 1, values 18 and 20 give 19, which is below 20 and qualifies.
-            var speed = (wheelData[0] + wheelData[1]) / 2;
-            // Equal speed qualifies for neither type. Any CheckType other than 1 or 2 never sets
-            // m_IsEnter, so the exit scores a failure.
-            if (CheckType == 1)
+            // Equal speed qualifies for neither bound. Any CheckType other than 1, 2 or 3 never
+            // sets m_IsEnter, so the exit scores a failure.
+            if (IsSpeedQualified(car))
             {
-                if (speed < Speed)
-                {
-                    m_IsEnter = true;
-                }
-            }else if (CheckType == 2)
-            {
-                if (speed > Speed)
-                {
-                    m_IsEnter = true;
-                }
+                m_IsEnter = true;
             }
 
         }
@@ -61,33 +50,11 @@
             }
             CheckName.SetShowText(false);
             var car = other.transform.parent.GetComponent<RouteCar>();
-            var wheelData = car.GetWheelData();
-            var speed = (wheelData[0] + wheelData[1]) / 2;
             // Entry only ever sets m_IsEnter and never clears it, so one qualifying entry of any
             // car collider satisfies the first half of the test.
-            if (m_IsEnter)
+            if (m_IsEnter && IsSpeedQualified(car))
             {
-                if (CheckType == 1)
-                {
-                    if (speed < Speed)
-                    {
-                        car.ReceiveScore(Score,CheckName.NowName);
-                    }
-                    else
-                    {
-                        car.ReceiveScore(Score,CheckName.NowName,false);   
-                    }
-                }else if(CheckType == 2)
-                {
-                    if (speed > Speed)
-                    {
-                        car.ReceiveScore(Score,CheckName.NowName);
-                    }
-                    else
-                    {
-                        car.ReceiveScore(Score,CheckName.NowName,false);   
-                    }
-                }
+                car.ReceiveScore(Score,CheckName.NowName);
             }
             else
             {
@@ -97,4 +64,24 @@
             m_IsFinish = true;
         }
     }
+
+    // Speed is the mean of the first two wheel values. For example, with Speed 20 and
+    // CheckType 1, values 18 and 20 give 19, which is below 20 and qualifies. With Speed 20,
+    // MaxSpeed 40 and CheckType 3, values 30 and 32 give 31, which lies between and qualifies.
+    bool IsSpeedQualified(RouteCar car)
+    {
+        var wheelData = car.GetWheelData();
+        var speed = (wheelData[0] + wheelData[1]) / 2;
+        if (CheckType == 1)
+        {
+            return speed < Speed;
+        }else if (CheckType == 2)
+        {
+            return speed > Speed;
+        }else if (CheckType == 3)
+        {
+            return speed > Speed && speed < MaxSpeed;
+        }
+        return false;
+    }
 }
